The on-screen debug log in the Play Games wrapper tells us very little. A failed sign-in only says "Bad auth", without saying whether the callback or the platform state was false. A failed score report leaves out the score and the leaderboard. Score, achievement and sign-out calls made while signed out are dropped without a word, and successful calls leave no trace either. Lines carry no time, nothing reaches the device console, and the log grows without limit. Diagnostics should say what happened, with enough detail to act on, and stay readable during a long session.

Today every message goes through the private `log` property, whose setter puts the new text in front of `_log` with a newline, and `OnGUI` draws `_log` as a label in debug builds. Only four things ever write to it: `BadAuth`, `UnsuccessScoreSending`, the failure branch of the achievement callback, and the catch in `Auth`. Everything else the class does leaves no record.

The first weakness is missing detail. `Auth` treats the sign-in as good only when both the callback's `authenticated` argument and the property `this.authenticated` are true. `BadAuth` has no parameters, though, so "Bad auth" looks the same whether the platform refused outright or the callback said true while `Social.Active.localUser.authenticated` still reads false. Those two cases need different fixes. `UnsuccessScoreSending` has the same problem: it is called from inside the `ReportScore` callback, where both the score and the leaderboard id are in scope, yet it writes the fixed text "Unsucess score sending". I will give both private methods parameters and put the values in the message. Nothing outside the class can call them, so changing their signatures is safe.

The second weakness is silence. `ReachAchive`, `SendScore` and `SignOut` all return at once when `authenticated` is false. From the debug screen, "the score never arrived" and "we never tried to send it" look exactly the same. Success leaves no trace either: a completed sign-in only sets the AutoAuth pref, and a reported achievement or score is not recorded anywhere. I will write a line at each skip and at each success. The successful sign-in line will include `Social.Active.localUser.userName`, which shows which account is signed in. I will also write a line when `Auth` starts, so a callback that never fires shows up as a request with no answer after it.

The third weakness is in the log itself. The setter keeps every message forever, and the label draws all of it. More logging makes that worse. `ScoreBoard` reports five milestone achievements, and if it repeats those calls while signed out, the new skip lines would pile up quickly. I will cap the text at the newest 30 lines with a small static helper. It walks forward to the thirtieth newline and cuts there, and returns the text unchanged when there are fewer lines. Each line also gets an `HH:mm:ss` time from `DateTime.Now`, since `System` is already imported. Each line is also sent to `Debug.Log` with a "PlayServices: " prefix, so it reaches logcat on a device where the label cannot be read. The on-screen label stays limited to debug builds exactly as `OnGUI` has it. Only the console mirror is unconditional, which is normal for Unity logging.

I considered putting the limit in `OnGUI` and truncating only what is drawn. But then `_log` itself would still grow without bound, and the cost of rebuilding the string on every prepend would grow with it. Trimming in the setter keeps both the memory and the drawn text small.

The helper counts actual newline characters. A multi-line message, such as an exception's `ToString()`, therefore uses up several of the 30 lines. That is the right behaviour for a label with fixed height. On the first write `_log` is null, and `value + "\n" + null` gives the message followed by a newline. The helper then finds only one newline and returns the text as is.

Now some examples with concrete values. Take `SendScore(1500)` while signed out. Today it returns and nothing is written. With the change it writes a line like "[12:00:00] Skipped score report, not authenticated: 1500" and still returns before `ReportScore`. If the same call is made while signed in and the platform reports failure, today's text is "Unsucess score sending". The new text is "Unsucess score sending: 1500 to YOUR_LEADERBOARD_ID". I keep the original wording as the prefix so anyone searching for it still finds it.

For sign-in, take a callback that passes true while `this.authenticated` is false. Today that writes "Bad auth". With the change it writes "Bad auth (callback reported True, platform authenticated False)", because C# turns a bool into "True" or "False" when it is concatenated into a string. The catch around `Authenticate` now starts its text with "Auth threw: " so an exception is easy to tell apart from a refused sign-in.

To log both the failure and the score, the leaderboard id has to exist in one place. I will move the "YOUR_LEADERBOARD_ID" literal into a local in `SendScore` and pass it both to `ReportScore` and to the failure helper. The value sent to the platform stays the same. `ReachAchive` still reports 100 progress, and `SignOut` still calls `SignOut` on the platform and sets AutoAuth to 0. Only log lines are added around them. The callback condition in `Auth` does not change. I will extend its comment to say that a failure now logs which of the two checks was false, and I will update the class header. That header currently says only failures are logged, which will no longer be true once skips and successes are recorded, timestamped, capped and mirrored to the console.

I am leaving `OpenLeaderboard` and `OpenAchievments` alone. The leaderboard button already checks `authenticated` before opening either screen, and the platform shows its own UI errors. `Awake` is also left as it is: `gpsPlatformActivated` is an instance field and always false there, so a line for "already activated" could never be written.

Callers see no change in behaviour. `mainInstance`, `authenticated` and the public methods keep their names and signatures. The calls from `AuthButton`, `ScoreBoard`, `ScoreManager`, `CamScript` and `LbButton` behave the same apart from the extra console output, and the `MenuTests` assertions on `authenticated` do not depend on the log at all.

A test should check the new messages. Probably the simplest way is to use the Unity Test Framework's log expectations on the console mirror. One case calls `SendScore` while signed out and expects the skip line with the score. Another case calls `ReachAchive` while signed out and expects the id to appear. A plain unit test should cover the trimming: after 31 writes, exactly 30 lines remain, the newest is first, and the oldest is gone. Because the timestamp changes from run to run, those checks should match on the text after the bracketed time rather than on the whole line.

@@ -2,8 +2,9 @@
  * Wraps the Google Play Games social platform. Awake activates it and publishes this component as
  * mainInstance, and the public methods open the leaderboard and achievement screens, sign in or
  * out, and report scores and achievements. Score and achievement reports are skipped unless the
- * local user is authenticated. Failures are prepended to a text log that is drawn on screen only
- * in debug builds.
+ * local user is authenticated. Failures, skipped calls and successes are prepended to a
+ * timestamped text log, capped to its newest lines, that is mirrored to the Unity console and
+ * drawn on screen only in debug builds.
  */
 using UnityEngine;
 using System;
@@ -14,16 +15,34 @@
 {
     public static PlayServices mainInstance;
 
+    const int MaxLogLines = 30;
+
     string _log;
     /// <summary>
-    /// Each message goes in front, so the newest line shows first.
+    /// Each message goes in front, so the newest line shows first. Every message is stamped with
+    /// the time it was written, mirrored to the Unity console, and only the newest MaxLogLines
+    /// lines are kept.
     /// </summary>
     string log
     {
         set
         {
-            _log = value + "\n" + _log;
+            string line = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + value;
+            Debug.Log("PlayServices: " + line);
+            _log = TrimLog(line + "\n" + _log);
         }
+    }
+
+    static string TrimLog(string text)
+    {
+        int index = -1;
+        for (int i = 0; i < MaxLogLines; i++)
+        {
+            index = text.IndexOf('\n', index + 1);
+            if (index < 0)
+                return text;
+        }
+        return text.Substring(0, index);
     }
 
     public bool authenticated
@@ -48,14 +67,14 @@
         }
     }
 
-    void BadAuth()
+    void BadAuth(bool callbackResult, bool platformState)
     {
-        log = "Bad auth";
+        log = "Bad auth (callback reported " + callbackResult + ", platform authenticated " + platformState + ")";
     }
 
-    void UnsuccessScoreSending()
+    void UnsuccessScoreSending(int score, string leaderboardId)
     {
-        log = "Unsucess score sending";
+        log = "Unsucess score sending: " + score + " to " + leaderboardId;
     }
 
     public void OpenLeaderboard()
@@ -71,36 +90,43 @@
     public void ReachAchive(string id)
     {
         if (!authenticated)
+        {
+            log = "Skipped achievement report, not authenticated: " + id;
             return;
+        }
 
         Social.ReportProgress(id, 100f, delegate(bool success)
         {
             if (!success)
                 log = "Unsuccess report achive: " + id;
+            else
+                log = "Reported achievement: " + id;
         });
     }
 
     public void Auth()
     {
+        log = "Authentication requested";
         try
         {
             Social.Active.localUser.Authenticate(delegate(bool authenticated)
             {
                 // Success needs both the callback flag and the platform's own authenticated state,
-                // and then AutoAuth is stored as 1.
+                // and then AutoAuth is stored as 1. A failure logs which of the two was false.
                 if (!(authenticated && this.authenticated))
                 {
-                    BadAuth();
+                    BadAuth(authenticated, this.authenticated);
                 }
                 else
                 {
                     PlayerPrefs.SetInt("AutoAuth", 1);
+                    log = "Authenticated as " + Social.Active.localUser.userName;
                 }
             });
         }
         catch(Exception e)
         {
-            log = e.ToString();
+            log = "Auth threw: " + e.ToString();
         }
     }
 
@@ -113,23 +139,33 @@
     public void SignOut()
     {
         if (!authenticated)
+        {
+            log = "Skipped sign out, not authenticated";
             return;
+        }
 
         (Social.Active as PlayGamesPlatform).SignOut();
         // Clears the AutoAuth flag that a successful Auth sets.
         PlayerPrefs.SetInt("AutoAuth", 0);
+        log = "Signed out";
     }
 
     public void SendScore(int score)
     {
         if (!authenticated)
+        {
+            log = "Skipped score report, not authenticated: " + score;
             return;
-        
+        }
+
+        string leaderboardId = "YOUR_LEADERBOARD_ID";
         // A failed report only adds a log line and is not retried.
-        Social.Active.ReportScore(score, "YOUR_LEADERBOARD_ID", delegate(bool success)
+        Social.Active.ReportScore(score, leaderboardId, delegate(bool success)
         {
             if(!success)
-                UnsuccessScoreSending();
+                UnsuccessScoreSending(score, leaderboardId);
+            else
+                log = "Score sent: " + score + " to " + leaderboardId;
         });
     }
 }
